The Postgre repository tests create a global migration database for every random domain and never remove it, so each run leaves more databases on the server. The tests also use one domain at a time. Nothing would show if rows leaked between domains, if setting up an existing domain again lost its rows, or if a different spelling of the domain's case reached another database.

Each test should clean up the databases it creates, even when it fails. The tests should also pin down domain separation, repeated setup and case handling for the domain name. All existing checks must stay.

I start with CreateGlobalDatabase. It builds a name from "Domain" and eight hex characters, calls GlobalMigrationPostgreDatabaseCreator.Create twice for it, and returns a connection string whose Database is the lower case of that name. Nothing keeps the name after the test ends. With the value Domain1a2b3c4d the server gains a database domain1a2b3c4d, and once the test ends no code in the class still knows it is there. The next run draws another random name and adds another database.

The second Create call has a gap of its own. Its comment says it checks that a domain whose database already exists is accepted, and it does, but at that moment the database is empty. A Create that wiped and rebuilt an existing database would pass just as well. For a store of failed items and document mappings that difference matters a great deal, so I want a case with rows already in place when Create runs again.

The third gap is separation. The failed item test builds one repository for one domain, and the document mapping test fills one database. If the factory ignored the domain and sent everything to one shared database, the failed item test's assertions would probably still hold, because that test only looks for its own configurations. The domain argument is the very thing that distinguishes these repositories, so a second domain belongs in both tests.

For cleanup I make the class IDisposable and keep a list of the database names it has asked for. xunit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails, so the list only ever holds that test's names. A try/finally in every test body would do the same job with more noise, and a new test could easily forget it. Putting the bookkeeping inside CreateGlobalDatabase means any caller gets the cleanup for free.

The name goes on the list before the first Create call, not after. If Create makes the database and then fails while setting up its tables, the leftover still has to go. The price is that the name may belong to a database that never came into being, which is why the drop says IF EXISTS. The list stores domain.ToLower(), the same form the returned connection string already uses.

Dropping a Postgres database fails while other sessions are connected to it, and Npgsql pooling probably keeps the repositories' connections open after they are disposed. So I first end the sessions on that database with pg_terminate_backend and then drop it. DROP DATABASE with the FORCE option would be shorter, but it needs server version 13 and I do not want to raise the requirement for a test class. Clearing all Npgsql pools is the other candidate, but it reaches into pools that other test classes may be using at the same time, and it would not close a connection that is still checked out.

I restrict the terminated sessions to those of current_user. The repositories should be connecting as the role in the fixture's connection string, and a plain role may not be allowed to end sessions that belong to others. Any pooled connection that dies this way points at a random database name that no later test asks for, so nobody picks it up again.

One edge case decides the first line of Dispose. The argument validation test is meant to run without a server, and disposal happens for it too. It creates no global database, so its list is empty, and Dispose returns before it even reads the fixture's connection string. Without that early return the one test that needs no server could start to depend on one.

In the failed item test I add a neighbouring domain that holds the same configuration id, the same user ann and the same item Id m1, but typed Task. After DeleteItemsForConfiguration has removed that configuration's rows from the first domain, the neighbour must still return exactly that row, with its Id, its type and its "{}" SourceIds. If both domains shared a database, the configuration delete would take the neighbour's row as well and Assert.Single would fail. The present lines have no second domain, so the same fault goes unnoticed.

In the document mapping test I give the neighbour one row, r5, for ann@dest and doc1, with destination "elsewhere" and a timestamp ten minutes after start. The values are picked to do damage if they stray. The search for hash-doc1 would then return r5 next to r1, r2 and r4. The deduplicated destination would become "elsewhere", because ten minutes is later than the five minutes of "new", and ann's count would be 4 where 3 is expected. With separate databases the existing expectations stand as they are, and the neighbour sees a count of 1.

That needs the insert statement a second time, and a third time for the repeated setup case, so I move it into a helper that takes a connection string and a list of records. The SQL text stays the same, including the 'hash-' prefix on the source id. The rows are passed as tuples for short call sites, and the helper turns them into anonymous objects, since Dapper binds parameters by member name and tuple element names do not exist at run time.

The repeated setup case writes a failed item and a document record, calls Create once more, and reads both back. I use one row of each kind because they live in different tables, and a Create that rebuilt only one of them should not slip through. I expect the creator to keep existing rows. I infer that from its accepting an existing domain, so it still has to be confirmed against a server. If it fails, the test has found something worth knowing.

The case handling test rests on the comment above CreateGlobalDatabase, which says the creator and the factory both use the lower case. Today only the one mixed spelling is ever passed. With Domain1a2b3c4d as the created domain, the new test goes on with domain1a2b3c4d and DOMAIN1A2B3C4D, calls Create for each, and expects the item merged under the first spelling to be found. It then merges a changed SourceIds under each spelling and reads it back through the original repository, so writes are covered as well as reads.

Reading rows back does not prove that no extra database appeared, so the same test counts the entries in pg_database whose lower-cased name matches, and expects one. That also protects the cleanup, which drops only the lower-case name and would miss a stray upper-case database.

No existing assertion is loosened or dropped, and the existing tests keep their names. What differs for someone running the suite is that each of the two larger tests sets up two databases, so they probably take a little longer, and that the role must be able to drop the databases it created, which Postgres grants to their owner. The header comment also has to state the cleanup, because the life of these databases is now part of what the class promises.

@@ -3,7 +3,8 @@
  * with no main schema. Each test that needs a global migration database creates one for a random
  * domain with GlobalMigrationPostgreDatabaseCreator. The factory then gets the server connection
  * string and that domain. One test checks argument validation without a server. The statistics
- * test creates its own tables in the fixture database.
+ * test creates its own tables in the fixture database. Every global migration database is dropped
+ * again when the test that created it ends.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -19,10 +20,12 @@
     // The engine's Postgre repositories (032 SqlDatabase), built by RepositoryFactoryPostgre the way
     // the worker and the services register it, against a global migration database that
     // GlobalMigrationPostgreDatabaseCreator sets up on the local server.
-    public class PostgreRepositoryFactoryTests : IClassFixture<EmptyPostgresDatabase>
+    public class PostgreRepositoryFactoryTests : IClassFixture<EmptyPostgresDatabase>, IDisposable
     {
         private readonly EmptyPostgresDatabase _database;
         private readonly RepositoryFactoryPostgre _factory = new RepositoryFactoryPostgre();
+        // The global migration databases of the running test; xunit builds the class anew for each.
+        private readonly List<string> _globalDatabases = new List<string>();
 
         public PostgreRepositoryFactoryTests(EmptyPostgresDatabase database)
         {
@@ -35,6 +38,8 @@
             // Eight random hex characters keep the databases of different tests apart, and the
             // "Domain" prefix makes the name mixed case.
             domain = "Domain" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Noted before Create runs, so that a database left half set up is dropped as well.
+            _globalDatabases.Add(domain.ToLower());
             GlobalMigrationPostgreDatabaseCreator.Create(_database.ConnectionString, domain);
             // Calling Create a second time checks that it accepts a domain whose database already
             // exists.
@@ -43,6 +48,25 @@
         }
 
         /// <summary>
+        /// Drops the global migration databases the test created, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The argument validation test creates none and must not need a server here either.
+            if (_globalDatabases.Count == 0)
+                return;
+
+            using var connection = new NpgsqlConnection(_database.ConnectionString);
+            foreach (string name in _globalDatabases)
+            {
+                // Pooled connections of the repositories would make the server refuse the drop.
+                connection.Execute("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND usename = current_user", new { name });
+                connection.Execute($"DROP DATABASE IF EXISTS \"{name}\"");
+            }
+            _globalDatabases.Clear();
+        }
+
+        /// <summary>
         /// Fills the fields an entry needs; "{}" is an empty JSON object for SourceIds.
         /// </summary>
         private static DomainFailedItemRetryEntry Item(Guid configurationId, string userId, string id, MessageType type) => new DomainFailedItemRetryEntry
@@ -51,11 +75,27 @@
             MigrationPlatformExport = MigrationPlatformExport.GoogleAppsMigration, UserExportName = userId + "@source", SourceIds = "{}",
         };
 
+        /// <summary>
+        /// Writes document records straight into a global migration database; the location hash of
+        /// each is "hash-" followed by its source id.
+        /// </summary>
+        private static void InsertDocumentRecords(string connectionString, params (string Id, string UserId, string SourceId, string DestinationId, DateTime Timestamp)[] records)
+        {
+            using var connection = new NpgsqlConnection(connectionString);
+            // Dapper binds by member name, which tuples do not have at run time.
+            connection.Execute(@"INSERT INTO ""InternalDocumentRecord"" (""Id"", ""UserId"", ""SourceId"", ""DestinationId"", ""MimeType"", ""OriginalLocationHash"", ""Timestamp"")
+                    VALUES (@Id, @UserId, @SourceId, @DestinationId, 'text/plain', 'hash-' || @SourceId, @Timestamp)",
+                records.Select(c => new { c.Id, c.UserId, c.SourceId, c.DestinationId, c.Timestamp }).ToArray());
+        }
+
         [PostgresFact]
         public void FailedItemRetries_AreMergedPagedGroupedAndDeleted()
         {
             CreateGlobalDatabase(out string domain);
             var repository = _factory.BuildDomainFailedItemRetryRepository(_database.ConnectionString, domain);
+            // A second domain, whose database must stay out of everything done to the first.
+            CreateGlobalDatabase(out string neighbourDomain);
+            var neighbour = _factory.BuildDomainFailedItemRetryRepository(_database.ConnectionString, neighbourDomain);
             var configurationId = Guid.NewGuid();
             var other = Guid.NewGuid();
 
@@ -68,6 +108,8 @@
             });
             // A second configuration, whose row must survive the deletes made for the first.
             repository.MergeItems(other, new List<DomainFailedItemRetryEntry> { Item(other, "ann", "x", MessageType.Task) });
+            // The neighbour gets the same configuration, user and item Id, but another type.
+            neighbour.MergeItems(configurationId, new List<DomainFailedItemRetryEntry> { Item(configurationId, "ann", "m1", MessageType.Task) });
             // Merging an item again updates it instead of adding a second row.
             var again = Item(configurationId, "ann", "m1", MessageType.Email);
             again.SourceIds = "{\"a\":\"b\"}";
@@ -97,6 +139,12 @@
             repository.DeleteItemsForConfiguration(configurationId);
             Assert.Empty(repository.GetFailedItemTypesByUser(configurationId));
             Assert.Single(repository.GetItems(other, "ann", 0, 10));
+
+            // Neither the merges nor the deletes for this configuration reached the other domain.
+            var untouched = Assert.Single(neighbour.GetItems(configurationId, "ann", 0, 10));
+            Assert.Equal("m1", untouched.Id);
+            Assert.Equal(MessageType.Task, untouched.MigrationItemType);
+            Assert.Equal("{}", untouched.SourceIds);
         }
 
         // The checks run before any connection is made.
@@ -124,17 +172,15 @@
             // The rows as the engine's data access writes them.
             var start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // doc1 appears twice for ann with different timestamps, and once for bob.
-            using (var connection = new NpgsqlConnection(connectionString))
-            {
-                connection.Execute(@"INSERT INTO ""InternalDocumentRecord"" (""Id"", ""UserId"", ""SourceId"", ""DestinationId"", ""MimeType"", ""OriginalLocationHash"", ""Timestamp"")
-                    VALUES (@Id, @UserId, @SourceId, @DestinationId, 'text/plain', 'hash-' || @SourceId, @Timestamp)", new[]
-                {
-                    new { Id = "r1", UserId = "ann@dest", SourceId = "doc1", DestinationId = "old", Timestamp = start },
-                    new { Id = "r2", UserId = "ann@dest", SourceId = "doc1", DestinationId = "new", Timestamp = start.AddMinutes(5) },
-                    new { Id = "r3", UserId = "ann@dest", SourceId = "doc2", DestinationId = "d2", Timestamp = start },
-                    new { Id = "r4", UserId = "bob@dest", SourceId = "doc1", DestinationId = "b1", Timestamp = start },
-                });
-            }
+            InsertDocumentRecords(connectionString,
+                ("r1", "ann@dest", "doc1", "old", start),
+                ("r2", "ann@dest", "doc1", "new", start.AddMinutes(5)),
+                ("r3", "ann@dest", "doc2", "d2", start),
+                ("r4", "bob@dest", "doc1", "b1", start));
+            // A second domain has a still later doc1 for ann. If it strayed into the first, it would
+            // change the search, the deduplication and the counts below.
+            string neighbourConnectionString = CreateGlobalDatabase(out string neighbourDomain);
+            InsertDocumentRecords(neighbourConnectionString, ("r5", "ann@dest", "doc1", "elsewhere", start.AddMinutes(10)));
 
             var repository = _factory.BuildIInternalDocumentMappingRepository(_database.ConnectionString, domain);
 
@@ -152,6 +198,12 @@
             Assert.Equal(3, repository.CountDocumentMappingsForUser("ann@dest"));
             Assert.Equal(4, repository.GetOffice365MappingRowsStreamed().Count());
             Assert.Contains(repository.GetDocumentMappings(), c => c.SourceId == "doc2" && c.DestinationId == "d2");
+
+            // The other domain's repository sees its own row and nothing else.
+            var neighbour = _factory.BuildIInternalDocumentMappingRepository(_database.ConnectionString, neighbourDomain);
+            Assert.Equal("r5", Assert.Single(neighbour.TryFindExistingMigratedDocument(new[] { "OriginalLocationHash=hash-doc1" })).Id);
+            Assert.Equal("elsewhere", Assert.Single(neighbour.GetDeduplicatedRecordsForUserStreamed("ann@dest").Select(c => c.DestinationId)));
+            Assert.Equal(1, neighbour.CountDocumentMappingsForUser("ann@dest"));
         }
 
         /// <summary>
@@ -189,5 +241,48 @@
             Assert.Equal(0, totals.TaskExportSuccess);
             Assert.Equal(5_000_000_001L, totals.SizeExported);
         }
+
+        [PostgresFact]
+        public void CreatingAnExistingDomainAgain_KeepsItsRows()
+        {
+            string connectionString = CreateGlobalDatabase(out string domain);
+            var failedItems = _factory.BuildDomainFailedItemRetryRepository(_database.ConnectionString, domain);
+            var configurationId = Guid.NewGuid();
+            // One row in each of two tables, so that rebuilding either of them is noticed.
+            failedItems.MergeItems(configurationId, new List<DomainFailedItemRetryEntry> { Item(configurationId, "ann", "m1", MessageType.Email) });
+            InsertDocumentRecords(connectionString, ("r1", "ann@dest", "doc1", "d1", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+
+            GlobalMigrationPostgreDatabaseCreator.Create(_database.ConnectionString, domain);
+
+            Assert.Equal("m1", Assert.Single(failedItems.GetItems(configurationId, "ann", 0, 10)).Id);
+            var documents = _factory.BuildIInternalDocumentMappingRepository(_database.ConnectionString, domain);
+            Assert.Equal("d1", Assert.Single(documents.GetDeduplicatedRecordsForUserStreamed("ann@dest").Select(c => c.DestinationId)));
+        }
+
+        [PostgresFact]
+        public void Domains_NameTheSameDatabaseInAnyCase()
+        {
+            CreateGlobalDatabase(out string domain);
+            var original = _factory.BuildDomainFailedItemRetryRepository(_database.ConnectionString, domain);
+            var configurationId = Guid.NewGuid();
+            original.MergeItems(configurationId, new List<DomainFailedItemRetryEntry> { Item(configurationId, "ann", "m1", MessageType.Email) });
+
+            foreach (string spelling in new[] { domain.ToLower(), domain.ToUpper() })
+            {
+                GlobalMigrationPostgreDatabaseCreator.Create(_database.ConnectionString, spelling);
+                var repository = _factory.BuildDomainFailedItemRetryRepository(_database.ConnectionString, spelling);
+                Assert.Equal("m1", Assert.Single(repository.GetItems(configurationId, "ann", 0, 10)).Id);
+
+                // What is written under this spelling is read back under the original one.
+                var changed = Item(configurationId, "ann", "m1", MessageType.Email);
+                changed.SourceIds = $"{{\"spelling\":\"{spelling}\"}}";
+                repository.MergeItems(configurationId, new List<DomainFailedItemRetryEntry> { changed });
+                Assert.Equal(changed.SourceIds, Assert.Single(original.GetItems(configurationId, "ann", 0, 10)).SourceIds);
+            }
+
+            // No spelling made a database of its own.
+            using var connection = new NpgsqlConnection(_database.ConnectionString);
+            Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM pg_database WHERE lower(datname) = @name", new { name = domain.ToLower() }));
+        }
     }
 }
